GetVM can only say which names to include: one wildcard pattern or one exact name. A workflow that wants every "web" machine except the retired ones, or everything but a few templates, must take the whole list and weed it out in later steps.

Please add an optional, bindable setting for names to leave out. It should take several entries separated by semicolons, with the same wildcards and case rules as the existing name filter, and exclusion should win when both match. Left blank, it excludes nothing, and existing workflows must return exactly the list they return today.

The name test in Execute answers only one question: does this machine's name match VMNameFilter? If the filter contains '*' or '?', it becomes an anchored regular expression; otherwise the name has to be equal to it once both are lowered. Either way a match puts the CTXVM into the list. Nothing can state the opposite, so "all the web machines but not the old ones" cannot be expressed in the activity at all.

Take three machines named web01, web-old and db01. With VMNameFilter set to "web*", the present lines build "^web.*$" and add both web01 and web-old. No wildcard built from '*' and '?' separates those two in general, because the wildcards only widen a match. Someone could write "web??" and catch web01 while missing web-old, but that works by accident of length and fails as soon as a web100 appears.

The need is therefore a second, negative filter. I add a string property, VMNameExclude, which Execute applies alongside VMNameFilter. In the example, with VMNameExclude set to "*-old", web-old matches "^.*-old$" and is dropped, db01 still fails the include filter, and the result is web01 alone. A machine has to pass the first filter and match none of the exclusions. Exclusion winning is the only useful order, since an exclusion that an include could override would do nothing.

An alternative is to teach VMNameFilter a negation mark, for example a leading '!'. I reject that because the present code treats every character other than the two wildcards as literal. A saved workflow may legitimately look for a machine whose name begins with such a mark, and it would silently start returning something else. A separate property leaves the meaning of every existing value alone.

For the same reason I do not extend VMNameFilter to accept a list. A semicolon there is an ordinary character today, and it has to remain one. The new property has no saved values behind it, so I am free to give the semicolon a meaning from the start. A list matters more for exclusions anyway: things to leave out tend to be a handful of unrelated names, while an include pattern usually describes one family. I put a comment on VMNameFilter to make the asymmetry deliberate and visible.

Both filters should follow identical matching rules, otherwise users have to learn two dialects. The wildcard conversion and the exact comparison currently sit inline in the loop, with the Add call repeated in each branch. Copying that for exclusions would leave two versions to drift apart, so I move it into a private static MatchesNameFilter that takes a lowered name and a lowered filter and returns a bool. The loop then reads as one condition with one Add.

I keep the conversion as it is: Regex.Escape first, then the escaped star and question mark replaced by ".*" and ".", with anchors at both ends and RegexOptions.IgnoreCase. The one thing I leave out is the second ToLower on the filter, which is redundant because the filter is already lowered when it arrives. The exact branch stays an ordinal comparison of lowered text, so "Web01" still selects web01 and still does not select web01-old.

Preparing the filters belongs before the loop. At present the default of "*" and the lowering of VMNameFilter are repeated for each machine, although the values do not depend on the machine. With a list to split as well, doing that per machine would also make the loop harder to read. A null or empty VMNameFilter still falls back to "*", so clearing that field keeps meaning every name.

ParseExcludeFilters splits at semicolons, trims each entry, lowers it and skips whatever is empty. Skipping matters more than it looks. If a blank exclusion took the fallback that the include filter has, it would become "*" and an untouched setting would empty the whole result. So null, "", "  " and a trailing semicolon as in "*-old;" must all contribute no pattern. Trimming lets people write "*-old; db01" naturally. Its cost is that an exact exclusion cannot carry leading or trailing spaces, and a name containing a semicolon cannot be typed literally, but a '?' in that position covers both cases.

A few other inputs deserve thought. Excluding "*" drops every machine and yields an empty list, which is consistent and which ListOutput already allows for. I go on reading name_label from the CTXVM and lowering it once, so the text being compared has the same source as now. I also leave the CTXVM construction where it is, ahead of the name test. Moving it might spare some work, but it is a separate question, and I would first have to check what that constructor does.

The new property is a dependency property registered in the same way as VMNameFilter, so it can be bound from other activities and go through GetValue and SetValue. Execute calls ExpandStringProperties at the start, and that probably picks up any string property of the activity, this one included; it still has to be checked with an expandable value in the exclusion. The constructor sets it to an empty string and DefaultValue agrees. A workflow saved before the property existed has no value for it and should simply take that default.

For the designer I put the property in the existing filters category with the same text editor. The neighbouring properties take their display name and description from localized resource keys. Keys for this one would have to be added to the resources as well, and pointing at keys that do not exist could show nothing or fail. I therefore use the plain DisplayName and Description attributes from System.ComponentModel. The texts appear in English only until someone adds translations, which is an acceptable limit for a first version.

Design-time checks are in GetVMValidator, which casts the object it receives to GetVM. The class and its existing members keep their names and types, so that code is unaffected. I see no need for a new rule there: a blank exclusion is valid, and because every entry is escaped before it becomes an expression, no text a user types can yield a malformed pattern.

Tests should pin the compatible side first: with the exclusion null, empty, blank or just ";", the list for "*", "web*", "Web01" and an empty VMNameFilter is the same as before, in the same order. Then the new behaviour: "*-old" removes web-old from a "web*" result, "WEB-OLD; db??" removes web-old and db01 from a "*" result, a machine matched by both filters is absent, and "*" excludes everything. One more case should show that a semicolon in VMNameFilter is still matched as a literal character. Since the two helpers are private, these would most likely run through Execute against a stubbed session.

@@ -3,8 +3,9 @@
  * filtered by kind and by name, and outputs them as a List<CTXVM>. Execute fetches every VM
  * reference and reads each record. It drops control domains and entries of the unwanted kind, then
  * matches the lowered name_label against VMNameFilter, either as a wildcard pattern or as an exact
- * name. VMInclude lives in a plain field, while VMNameFilter and ListOutput are dependency
- * properties, and design-time checks are in GetVMValidator.
+ * name, and drops the names that match any entry of VMNameExclude. VMInclude lives in a plain
+ * field, while VMNameFilter, VMNameExclude and ListOutput are dependency properties, and
+ * design-time checks are in GetVMValidator.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2
 {
@@ -37,12 +38,15 @@
         // Registered as object, but Execute always stores a List<CTXVM> in it, which may be empty.
         public static DependencyProperty ListOutputProperty = DependencyProperty.Register("ListOutput", typeof(object), typeof(GetVM));
         public static DependencyProperty VMNameFilterProperty = DependencyProperty.Register("VMNameFilter", typeof(string), typeof(GetVM));
+        public static DependencyProperty VMNameExcludeProperty = DependencyProperty.Register("VMNameExclude", typeof(string), typeof(GetVM));
 
         public GetVM()
         {
             this.InitializeComponent();
             // '*' matches every name, so a new activity returns every VM of the chosen kind.
             this.VMNameFilter = "*";
+            // Empty excludes nothing.
+            this.VMNameExclude = "";
             this.VMInclude = VMIncludes.Both;
         }
 
@@ -63,6 +67,14 @@
                 // domains that end up skipped.
                 List<XenRef<XenAPI.VM>> records = XenAPI.VM.get_all(session);
                 List<CTXVM> vms = new List<CTXVM>();
+                // The name filters are the same for every VM, so they are prepared once. A null or
+                // empty VMNameFilter keeps '*', which matches every name.
+                string vmNameFilter = "*";
+                if ((this.VMNameFilter != null) && (this.VMNameFilter.Length > 0))
+                {
+                    vmNameFilter = this.VMNameFilter.ToLower();
+                }
+                List<string> excludeFilters = ParseExcludeFilters(this.VMNameExclude);
                 foreach (XenRef<XenAPI.VM> recRef in records)
                 {
                     XenAPI.VM record = XenAPI.VM.get_record(session, recRef);
@@ -75,36 +87,11 @@
                         // The CTXVM is built before the name test, even for VMs that the filter
                         // then drops.
                         CTXVM ctxvm = new CTXVM(session, record);
-                        string vmNameFilter = "*";
-                        // A null or empty filter keeps '*', which matches every name.
-                        if ((this.VMNameFilter != null) && (this.VMNameFilter.Length > 0))
+                        string vmName = ctxvm.name_label.ToLower();
+                        // An excluded name is dropped even when VMNameFilter matches it.
+                        if (MatchesNameFilter(vmName, vmNameFilter) && !excludeFilters.Exists(delegate(string filter) { return MatchesNameFilter(vmName, filter); }))
                         {
-                            vmNameFilter = this.VMNameFilter.ToLower();
-                        }
-                        // With a wildcard, the filter becomes an anchored regex: "*" becomes ".*"
-                        // and "?" becomes ".". For example, "web*" becomes "^web.*$". Other
-                        // characters match only themselves.
-                        if (vmNameFilter.Contains("*") || vmNameFilter.Contains("?"))
-                        {
-                            // Regex.Escape writes '*' and '?' as '\*' and '\?', so the two Replace
-                            // calls must search for those escaped forms.
-                            vmNameFilter = string.Format("^{0}$", Regex.Escape(vmNameFilter.ToLower()));
-                            vmNameFilter = vmNameFilter.Replace("\\*", ".*");
-                            vmNameFilter = vmNameFilter.Replace("\\?", ".");
-                            if (Regex.IsMatch(ctxvm.name_label.ToLower(), vmNameFilter, RegexOptions.IgnoreCase))
-                            {
-                                vms.Add(ctxvm);
-                            }
-                        }
-                        else
-                        {
-                            // Without wildcards the match is exact but ignores case, since both
-                            // sides are lowered. For example, filter 'Web01' matches 'web01' but
-                            // not 'web01-old'.
-                            if (string.Equals(ctxvm.name_label.ToLower(), vmNameFilter, StringComparison.Ordinal))
-                            {
-                                vms.Add(ctxvm);
-                            }
+                            vms.Add(ctxvm);
                         }
                     }
                 }
@@ -121,6 +108,43 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        // Splits VMNameExclude at ';' into trimmed, lowered filters. Blank entries are skipped, so
+        // an empty value or a trailing ';' excludes nothing.
+        private static List<string> ParseExcludeFilters(string vmNameExclude)
+        {
+            List<string> filters = new List<string>();
+            if (vmNameExclude != null)
+            {
+                foreach (string entry in vmNameExclude.Split(';'))
+                {
+                    string filter = entry.Trim().ToLower();
+                    if (filter.Length > 0)
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+            return filters;
+        }
+
+        // Both arguments must already be lowered, which makes the match ignore case.
+        private static bool MatchesNameFilter(string vmName, string filter)
+        {
+            // Without wildcards the match is exact. For example, filter 'web01' matches 'web01'
+            // but not 'web01-old'.
+            if (!filter.Contains("*") && !filter.Contains("?"))
+            {
+                return string.Equals(vmName, filter, StringComparison.Ordinal);
+            }
+            // With a wildcard, the filter becomes an anchored regex: "web*" becomes "^web.*$".
+            // Regex.Escape writes '*' and '?' as '\*' and '\?', so the two Replace calls must
+            // search for those escaped forms. Other characters match only themselves.
+            string pattern = string.Format("^{0}$", Regex.Escape(filter));
+            pattern = pattern.Replace("\\*", ".*");
+            pattern = pattern.Replace("\\?", ".");
+            return Regex.IsMatch(vmName, pattern, RegexOptions.IgnoreCase);
+        }
+
         // Read by Execute at run time. The default, Both, keeps normal VMs and templates alike.
         [Browsable(true), LocCategory("PropCat_GetVM_Filters", typeof(GetVM)), DefaultValue(VMIncludes.Both), LocDescription("PropDesc_VMInclude", typeof(GetVM)), LocDisplayName("PropName_VMInclude", typeof(GetVM))]
         public VMIncludes VMInclude
@@ -135,6 +159,7 @@
             }
         }
 
+        // Holds a single filter: unlike in VMNameExclude, a ';' here is an ordinary character.
         [DefaultValue("*"), LocCategory("PropCat_GetVM_Filters", typeof(GetVM)), Editor(typeof(TextEditor), typeof(UITypeEditor)), LocDescription("PropDesc_VMNameFilter", typeof(GetVM)), LocDisplayName("PropName_VMNameFilter", typeof(GetVM)), Browsable(true)]
         public string VMNameFilter
         {
@@ -148,6 +173,20 @@
             }
         }
 
+        // One or more filters separated by ';', each with the same wildcards as VMNameFilter.
+        [DefaultValue(""), LocCategory("PropCat_GetVM_Filters", typeof(GetVM)), Editor(typeof(TextEditor), typeof(UITypeEditor)), Description("Names of virtual machines to leave out, separated by semicolons. The wildcards * and ? are allowed."), DisplayName("VM Name Exclude"), Browsable(true)]
+        public string VMNameExclude
+        {
+            get
+            {
+                return (string) base.GetValue(VMNameExcludeProperty);
+            }
+            set
+            {
+                base.SetValue(VMNameExcludeProperty, value);
+            }
+        }
+
         [Browsable(true), ReadOnly(true), LocCategory("PropCat_ListOutput", typeof(GetVM)), Output, BindTypes(new Type[] { typeof(CTXVM), typeof(List<CTXVM>) }), LocDescription("PropDesc_ListOutput", typeof(GetVM)), LocDisplayName("PropName_ListOutput", typeof(GetVM))]
         public object ListOutput
         {
